AbilityButton spells out each of its visual states twice. The disabled and enabled looks repeat the same four statements with different values, the charged and spent looks are separate lists of the same objects, and a charge signal from a ready charger can switch the spark on only to switch it off again. Anyone adjusting one look has to remember its counterpart, and a miss leaves the button half switched. Each pair should be described in one place, with public methods, alpha values, sprites and the final look after every signal or click unchanged.

The button has two pairs of opposite states, and both are written out by hand on each side. DisableButton and EnableButton differ only in a boolean and an alpha, yet each has its own four statements. OnButtonClick and the ready branch of OnChargeChange both touch ColoredBgObject, IconImage.fillAmount, Charged and Selector, once towards the spent look and once towards the charged look. Nothing in the code says that these lists have to match.

That is the weakness I want to remove. If somebody adds another image that should fade, or another object that marks a charged ability, they have to find both halves. Forgetting one compiles without complaint and shows up only as a button that keeps a stale part on screen. The present values agree with each other, so this is about keeping them in agreement and not about a wrong result today.

For the first pair I want one private method that takes the boolean and derives the alpha from it. The listener's enabled flag, the button's interactable flag and the two image alphas then cannot drift apart. The two alphas get names as private constants beside the other settings. I keep them out of the inspector, because a serialized field would turn a fixed look into something each scene can alter, and nobody needs that here.

The colour expression is the noisiest part of those methods: it reads red, green and blue from an image just to write them back with a new alpha, and it appears four times. A small static helper taking an Image covers all of them. I type the parameter as Image because both fields are Images. The more general Graphic base class would be awkward here, since the code probably sits under a namespace segment called Graphic, and the bare name would then resolve to the namespace.

As an example, take an icon coloured (0.2, 0.4, 0.6, 1). Under the present DisableButton it becomes (0.2, 0.4, 0.6, 0.5), and EnableButton brings it back to (0.2, 0.4, 0.6, 1). With the shared method, false selects 0.5 and true selects 1, and the same three channels are copied from the image, so both results are identical. The spark goes through the same helper and keeps its own colour.

DisableButton and EnableButton themselves have to stay public and parameterless. PlayerController calls both of them, and it also checks the AbilityButton reference against null, so their names and effects are a contract. They become one-line entry points. Replacing them with a single public method taking a boolean would be slightly shorter, but it would force a change on a caller for no gain.

For the second pair I want a private setter that receives whether the ability is charged and applies all four effects. The fill is 1 for true and 0 for false, which are exactly the values the ready branch and the click use now. The click keeps its guard on Charged, so a click during charging still does nothing there. Putting these effects inside the property setter of Charged would also work, but an assignment that activates game objects is easy to misread, so I prefer an explicit method.

The order of those effects needs a thought. The click goes background, fill, flag, selector, while the ready branch starts with the selector and sets the flag last. One method can only have one order, and I take the click's. All of it happens synchronously within one call, so the finished look is the same. Only a component that reacts to the selector's activation and reads Charged at that instant could tell, and it would now find true instead of false on the first ready signal. I consider such a component improbable, but it is worth a quick search.

The spark logic in OnChargeChange is the other awkward spot. An if/else first turns the spark on or off depending on whether the fill is zero, and the ready branch then turns it off regardless. That amounts to one condition: the spark shows when the charger is not ready and the fill is not zero. Writing it as a single SetActive call states the rule directly and removes the intermediate state.

Concretely, suppose the icon is already full from an earlier ready signal and another arrives. Today the fill of 1 makes the first block activate the spark, and the ready branch deactivates it a few statements later, so it is toggled for nothing. With the combined condition, ready makes the result false at once and the inactive spark is simply left alone. The spark ends hidden both ways, and the fill stays 1.

The timing of the fill read matters and must survive. The decision uses the fill left over from the previous update, as the comment says, so the combined call has to come before anything writes fillAmount. After a click sets the fill to 0, the next signal from a charger that is not ready therefore still hides the spark, even if that signal carries progress. I read Ready once into a local so that the visibility and the branch rest on the same answer. The comments need adjusting, since hiding the spark moves from the ready branch to the visibility rule.

OnAbilityChange has a smaller copy of the same pattern: two blocks that each check an image and assign charger.Ability.ButtonSprite. I fold them into a helper that takes the image and the charger. Passing the sprite itself would look neater, but the sprite would then be looked up even when both images are missing, whereas today Ability is touched only once an image is present. Passing the charger preserves that, and the order stays grey icon first, coloured icon second.

I deliberately leave WaitAndHideSelector with its own Selector.SetActive(false). It hides just the selector after a one second wait and says nothing about the ability being spent. Sending it through the charged setter would also clear the flag, the background and the fill, which is a different meaning. Not every line touching one of these objects belongs to the shared state, and the setter's comment should make clear that partial fill is not its business either.

A test should pin the visible states rather than the helpers. Disabling and enabling should flip both flags and move the alphas between 0.5 and 1 with the other channels intact. A ready signal from fill 0 and from fill 1 should each end with selector and background active, fill 1, Charged true and the spark hidden. A click should then reset all of these with fill 0, while a click when not charged should leave a partial fill alone. Finally, a signal that is not ready should show the spark only if the fill before it was above zero.

@@ -27,6 +27,9 @@
 
         public float Cooldown = 5;
         public float EdgeMargin = 50;
+
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = .5f;
         
         public bool Charged { get; private set; }
 
@@ -64,17 +67,28 @@
         /// icon and spark changes (0.5 here, 1 in EnableButton); their RGB is kept.
         /// </summary>
         public void DisableButton() {
-            GetComponent<PointerDownListener>().enabled = false;
-            GetComponent<Button>().interactable = false;
-            IconImage.color = new Color(IconImage.color.r, IconImage.color.g, IconImage.color.b, .5f);
-            SparkSlider.color = new Color(SparkSlider.color.r, SparkSlider.color.g, SparkSlider.color.b, .5f);
+            SetInteractable(false);
         }
         
         public void EnableButton() {
-            GetComponent<PointerDownListener>().enabled = true;
-            GetComponent<Button>().interactable = true;
-            IconImage.color = new Color(IconImage.color.r, IconImage.color.g, IconImage.color.b, 1f);
-            SparkSlider.color = new Color(SparkSlider.color.r, SparkSlider.color.g, SparkSlider.color.b, 1f);
+            SetInteractable(true);
+        }
+
+        /// <summary>
+        /// Switches the listener, the button and the alpha of both images together, so the enabled
+        /// and disabled looks always cover the same parts.
+        /// </summary>
+        private void SetInteractable(bool interactable) {
+            float alpha = interactable ? EnabledAlpha : DisabledAlpha;
+
+            GetComponent<PointerDownListener>().enabled = interactable;
+            GetComponent<Button>().interactable = interactable;
+            SetAlpha(IconImage, alpha);
+            SetAlpha(SparkSlider, alpha);
+        }
+
+        private static void SetAlpha(Image image, float alpha) {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
         
         /// <summary>
@@ -83,40 +97,32 @@
         /// </summary>
         public void OnButtonClick() {
             if (Charged) {
-                ColoredBgObject.SetActive(false);
-                IconImage.fillAmount = 0;
-                Charged = false;
-                Selector.SetActive(false);
+                SetCharged(false);
             }
         }
 
         private void OnAbilityChange(AbilityCharger charger) {
-            if (GreyIconImage) {
-                GreyIconImage.sprite = charger.Ability.ButtonSprite;
-            }
-            if (IconImage) {
-                IconImage.sprite = charger.Ability.ButtonSprite;
+            ShowAbilitySprite(GreyIconImage, charger);
+            ShowAbilitySprite(IconImage, charger);
+        }
+
+        // The ability is only looked up when there is an image to show it on.
+        private static void ShowAbilitySprite(Image image, AbilityCharger charger) {
+            if (image) {
+                image.sprite = charger.Ability.ButtonSprite;
             }
         }
 
         private void OnChargeChange(AbilityCharger charger) {
+            bool ready = charger.Ready;
+
             // Spark visibility is decided from the fill left by the previous update, before this
-            // call changes it.
-            if (IconImage.fillAmount == 0) {
-                SparkSlider.gameObject.SetActive(false);
-            }
-            else {
-                SparkSlider.gameObject.SetActive(true);
-            }
-            // A ready charger fills the icon completely and hides the spark, whatever the progress
-            // value is.
-            if (charger.Ready) {
-                Selector.gameObject.SetActive(true);
-                SparkSlider.gameObject.SetActive(false);
+            // call changes it. A ready charger always hides the spark.
+            SparkSlider.gameObject.SetActive(!ready && IconImage.fillAmount != 0);
 
-                ColoredBgObject.SetActive(true);
-                IconImage.fillAmount = 1;
-                Charged = true;
+            // A ready charger fills the icon completely, whatever the progress value is.
+            if (ready) {
+                SetCharged(true);
             }
             else {
                 RectTransform SliderRect = SparkSlider.GetComponent<RectTransform>();
@@ -135,6 +141,17 @@
             }
         }
         
+        /// <summary>
+        /// Switches the Charged flag and every charged visual together. The icon becomes completely
+        /// full or completely empty; partial fill is set by OnChargeChange.
+        /// </summary>
+        private void SetCharged(bool charged) {
+            ColoredBgObject.SetActive(charged);
+            IconImage.fillAmount = charged ? 1 : 0;
+            Charged = charged;
+            Selector.SetActive(charged);
+        }
+
         private IEnumerator WaitAndHideSelector()
         {
             yield return new WaitForSeconds(1);
